The guild skill window is tested only as the contribution rises past a skill's cost. Nothing checks the other direction: that the open window's cost label turns red again when the server lowers the contribution below the cost. A regression there would let the window promise an upgrade the role cannot pay for. A test for the drop is wanted next to the rising case.

Today `GuildContribution` opens the trade window through `RoleMenu("Btn_Trade")` and shows `LabCost`. It then sends `MSGS2C_MONEY_CHANGE type=EML_FAMILYCONT value=500`, shows `LabCost` again, and clicks the upgrade button. The matching test builds the role inline with `NewRole`. That role is in family 7 with job 3, knows skill 1 at level 1, and has 50 contribution. The test expects `[ff0000]50[-]/200` before the change and `500/200` after it. Those two expectations tell me two things. The money change carries the new total, not a delta, since 50 plus 500 would read 550. And a shortfall is shown by wrapping the owned amount in `[ff0000]…[-]`. So the refresh is only pinned from red to plain, never from plain back to red.

The window's own state cannot be inspected directly. The cheapest way to cover the drop is to run the same sequence with the start and the change swapped. Copying the menu, show, send, show sequence and the long servers.xml replacement a second time would double lines that already differ only in one number each. So I pull the shared part into an iterator that takes the value to send, `ContributionChange(int value)`. `GuildContribution` becomes that iterator with 500 followed by its click and wait. The role setup becomes a helper that takes the starting contribution and splices it into the `EML_FAMILYCONT` amount. The existing test then calls it with 50 and keeps every one of its assertions unchanged.

The new case starts the role at 500 and plays `LostContribution`, which is just `ContributionChange(50)`. `game.Play` is handed method groups throughout the file, and probably expects a parameterless iterator. An expression-bodied method keeps that shape without me guessing the delegate type. The expected labels follow from the existing test. With 500 owned against a cost of 200, the first show should read `500/200`. After `value=50` the second show should read `[ff0000]50[-]/200`, exactly the text the existing test sees for 50 before any change.

I deliberately do not click the upgrade button in the new case and check that nothing is sent. The log is filled by the server stand-in asynchronously, so asserting the absence of `skillid=1}` right after a click would pass for the wrong reason whenever the message is merely late. The red label is the observable the window itself derives from the total, so that is what the test pins.

Splitting the output on `> show …/LabCost` still yields three parts in both tests. There are exactly two shows, so indices 1 and 2 remain the before and after views. The existing test's sent message text and its starting amount of 50 stay exactly as they are, so its behaviour does not move.

@@ -71,30 +71,56 @@
 
         const string Skill = "_UIRoot/UITrade/UITradeManage/UITradeBuild/UITradeSkill";
 
+        /// <summary>
+        /// Starts a guild role knowing skill 1 with the given contribution.
+        /// </summary>
+        void GuildRole(int contribution)
+        {
+            NewRole(s => s.Replace("<FamilyId>0</FamilyId>", "<FamilyId>7</FamilyId><FamilyJob>3</FamilyJob>"
+                + "<FamilySkills><int>1</int></FamilySkills><FamilySkillLvs><int>1</int></FamilySkillLvs>")
+                .Replace("<Amount Type=\"EML_GOLD\">0</Amount>", "<Amount Type=\"EML_GOLD\">0</Amount><Amount Type=\"EML_FAMILYCONT\">" + contribution + "</Amount>"));
+        }
+
+        IEnumerable<string> ContributionChange(int value)
+        {
+            foreach (string command in RoleMenu("Btn_Trade"))
+                yield return command;
+            yield return "show " + Skill + "/ObjSkillInfo/LabCost";
+            foreach (string command in Send("MSGS2C_MONEY_CHANGE type=EML_FAMILYCONT value=" + value))
+                yield return command;
+            yield return "show " + Skill + "/ObjSkillInfo/LabCost";
+        }
+
         IEnumerable<string> GuildContribution()
         {
-            foreach (string command in RoleMenu("Btn_Trade"))
-                yield return command;
-            yield return "show " + Skill + "/ObjSkillInfo/LabCost";
-            foreach (string command in Send("MSGS2C_MONEY_CHANGE type=EML_FAMILYCONT value=500"))
-                yield return command;
-            yield return "show " + Skill + "/ObjSkillInfo/LabCost";
+            foreach (string command in ContributionChange(500))
+                yield return command;
             yield return "click " + Skill + "/ObjSkillInfo/Btn_UpSkill";
             foreach (string command in game.WaitFor("MSGC2S_FAMILY_UPGRADESKILL {"))
                 yield return command;
         }
 
+        IEnumerable<string> LostContribution() => ContributionChange(50);
+
         [Fact]
         public void AMoneyChangeOfTheContributionLetsTheOpenGuildSkillUpgradeSend()
         {
-            NewRole(s => s.Replace("<FamilyId>0</FamilyId>", "<FamilyId>7</FamilyId><FamilyJob>3</FamilyJob>"
-                + "<FamilySkills><int>1</int></FamilySkills><FamilySkillLvs><int>1</int></FamilySkillLvs>")
-                .Replace("<Amount Type=\"EML_GOLD\">0</Amount>", "<Amount Type=\"EML_GOLD\">0</Amount><Amount Type=\"EML_FAMILYCONT\">50</Amount>"));
+            GuildRole(50);
             string output = game.Play(GuildContribution);
             string[] shown = output.Split("> show " + Skill + "/ObjSkillInfo/LabCost");
             Assert.Equal("LabCost [UILabel text=\"[ff0000]50[-]/200\"]", GameRun.Part(shown[1], "LabCost"));
             Assert.Equal("LabCost [UILabel text=\"500/200\"]", GameRun.Part(shown[2], "LabCost"));
             Assert.True(game.Logged("skillid=1}"));
+        }
+
+        [Fact]
+        public void AMoneyChangeThatDropsTheContributionBelowTheCostShowsItShortInTheOpenGuildSkill()
+        {
+            GuildRole(500);
+            string output = game.Play(LostContribution);
+            string[] shown = output.Split("> show " + Skill + "/ObjSkillInfo/LabCost");
+            Assert.Equal("LabCost [UILabel text=\"500/200\"]", GameRun.Part(shown[1], "LabCost"));
+            Assert.Equal("LabCost [UILabel text=\"[ff0000]50[-]/200\"]", GameRun.Part(shown[2], "LabCost"));
         }
 
         const string Equipment = "_UIRoot/UIEquipment";
